The operator can pin the web panel to a network only by saving a fixed IPv4 address. When DHCP gives that adapter a different address, the saved value matches nothing, and the panel quietly goes back to automatic ordering, possibly advertising the wrong network.

Let the operator save the adapter's name instead, such as "Wi-Fi", ignoring case and surrounding spaces. All usable addresses of that adapter should then come first, with the others kept behind them as fallbacks. The check for whether the saved choice is currently present must accept names too. Saved IPv4 addresses must behave exactly as they do today.

The override is a single string, and `Order` understands it in one form only. It ranks the candidates, asks `TryParsePreferred` for an IPv4 address, and returns the ranked list untouched when that fails. When it succeeds but the address is not among the usable candidates, the index is -1 and the ranked list again comes back unchanged. So the operator's choice holds only for as long as the adapter keeps that exact address.

That is an awkward handle for what the operator means. The comment above `Order` speaks of an explicit network choice, yet the value it accepts is a lease that DHCP can replace. Once it does, nothing fails and nothing is reported; automatic ordering simply takes over. This matters because the first address in the order goes into the login link that the panel hands out, and the whole list feeds the web server service. A silent change of order can therefore send people to a network they cannot reach.

The data for a steadier handle is already here. Every `Candidate` carries `Name` next to its address and description, and the name is what the operator sees in the system's network settings. It normally stays put while addresses come and go. I considered accepting a subnet in prefix notation instead, but that needs new parsing and mask arithmetic, and it still breaks when the machine moves to another network on the same adapter. Matching the description is another option, but it is longer to type and gives a second way to say the same thing, so I stay with the name.

I leave `TryParsePreferred` as it is, because it is public and its contract is precisely to recognise an IPv4 literal. Teaching it about names would blur the meaning of its out parameter. Instead, its false result becomes the point where `Order` tries the value as an adapter name. Only the comment above the method has to change, since a value that is not an IPv4 literal is no longer automatically unusable.

Take two usable adapters: "Ethernet" with one address, ranked first, and "Wi-Fi" with two addresses, ranked second and third. With "wi-fi" saved, the present lines fail to parse an address and return Ethernet first, exactly as though nothing were saved. Under the new lines the same value goes to `PromoteAdapter`, which yields the two Wi-Fi addresses in their ranked order and then Ethernet. `IsPresent` moves from false to true for that value.

Now take the same adapters with an IPv4 literal saved that neither of them holds any more. Parsing succeeds, so the name branch is never reached; the index is -1 and the ranked order stands, just as now. `IsPresent` also remains false. That is deliberate: a value that parses as an address is always treated as an address, so an existing setting cannot acquire a new meaning because of what some adapter happens to be called.

The two forms differ in how much they move. An address promotes a single candidate, while a name can cover several, because one adapter may hold more than one IPv4 address. Promoting only the best of them would leave its siblings scattered behind other networks, which is odd when the operator has chosen the whole adapter. So I split the ranked list into named and other candidates and join the halves. Each half keeps its ranked order, and no address is lost. If nothing matches, the ranked list is returned as it is, so a misspelt or damaged value still degrades to automatic detection.

For the comparison I trim the saved value and ignore case. Windows connection names do not differ by case alone, so this should not merge two adapters there. A blank or null value must name nothing, otherwise an adapter with an empty name could match it; `IsOnAdapter` rules that out first, and both `Order` and `IsPresent` rely on it, so they cannot disagree about what a name matches.

One limit remains. An adapter whose name consists only of digits, such as "5", is probably read as an address, because the .NET parser accepts short numeric forms. I accept that, since such names are rare and the alternative is to loosen the rule protecting saved addresses. It also still has to be checked whether the place where the operator types the value rejects anything that is not an address; if it does, it would need relaxing separately.

Tests should pin down that a name in different case and with padding puts every address of that adapter first in ranked order, with the others following and the count unchanged. They should also cover an unknown name and a blank value returning the plain ranking, an adapter that is down not counting as present even when named, and an IPv4 literal promoting one candidate as before.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Chooses the IPv4 address the web panel listens on and advertises, ranking adapters by score and
-/// letting a saved operator address jump to the front.
+/// letting a saved operator choice, an IPv4 address or an adapter name, jump to the front.
 /// </summary>
 public static class WebServerAddress
 {
@@ -30,12 +30,16 @@
 
     // The operator override is applied after scoring, so VPNs, absent gateways and other
     // defaults cannot displace an explicit network choice from the produced list.
+    // It is either an IPv4 address or an adapter name; the name keeps working when DHCP hands the
+    // adapter a different address.
     public static IReadOnlyList<Candidate> Order(IEnumerable<Candidate> candidates,
                                                  string? preferred)
     {
         IReadOnlyList<Candidate> ranked = Rank(candidates);
+        // Anything that parses as an IPv4 address is taken as one and never as a name, so a saved
+        // address keeps its meaning whatever the adapters are called.
         if (!TryParsePreferred(preferred, out var ip))
-            return ranked;
+            return PromoteAdapter(ranked, preferred);
 
         // An index of 0 means the override already leads, and -1 means it is not among the usable
         // candidates; both return the ranked list unchanged.
@@ -51,11 +55,41 @@
         return promoted;
     }
 
-    // Whether the operator's address matches a current usable interface.
+    // A named adapter moves as a group: all its usable addresses lead in their ranked order, and
+    // the remaining addresses follow in theirs as fallbacks.
+    private static IReadOnlyList<Candidate> PromoteAdapter(IReadOnlyList<Candidate> ranked,
+                                                           string? preferred)
+    {
+        var named = new List<Candidate>();
+        var others = new List<Candidate>();
+        foreach (var c in ranked)
+        {
+            if (IsOnAdapter(c, preferred))
+                named.Add(c);
+            else
+                others.Add(c);
+        }
+
+        // No override at all, or a name no usable adapter has: automatic order stands.
+        if (named.Count == 0)
+            return ranked;
+
+        named.AddRange(others);
+        return named;
+    }
+
+    // Whether the operator's choice, an address or an adapter name, matches a current usable
+    // interface.
     public static bool IsPresent(IEnumerable<Candidate> candidates, string? preferred)
-        => TryParsePreferred(preferred, out var ip) && Rank(candidates).Any(c => c.Address.Equals(ip));
-
-    // An unusable value (not an IPv4 literal) is treated as no override rather than as an
+    {
+        IReadOnlyList<Candidate> ranked = Rank(candidates);
+        return TryParsePreferred(preferred, out var ip)
+            ? ranked.Any(c => c.Address.Equals(ip))
+            : ranked.Any(c => IsOnAdapter(c, preferred));
+    }
+
+    // Recognises only the address form of the override. A value that is not an IPv4 literal may
+    // still name an adapter; one that does neither is treated as no override rather than as an
     // error, so a damaged settings row degrades to automatic detection instead of failing.
     public static bool TryParsePreferred(string? preferred, out IPAddress address)
     {
@@ -104,6 +138,12 @@
                      .Select(t => t.c)
                      .ToList();
 
+    // Windows connection names do not differ by case alone, so case is ignored; surrounding
+    // blanks are trimmed as they are for an address. A blank value names no adapter.
+    private static bool IsOnAdapter(Candidate c, string? name)
+        => !string.IsNullOrWhiteSpace(name)
+           && string.Equals(c.Name, name.Trim(), StringComparison.OrdinalIgnoreCase);
+
     public static bool IsUsable(Candidate c)
     {
         if (c.Status != OperationalStatus.Up) return false;
@@ -158,6 +198,8 @@
 
     public sealed record Candidate(
         IPAddress Address,
+        // The adapter's name as the operating system shows it; the operator may save it as the
+        // override in place of an address.
         string Name,
         string Description,
         NetworkInterfaceType Type,
